When Enter validates a value in one of the in-place property editors, the handler has no way to turn the value down and let the user correct it. The editor locks itself once the handler returns, so the next Enter is swallowed silently, even if the handler tried to unlock it. Let a validation handler say that editing should go on, so that the corrected value can be confirmed with Enter. All three editors should offer this, including the combo box when it validates on a selection change. Handlers that ask for nothing must see today's behaviour, though the event may now carry its own arguments instead of empty ones.

The Enter branch is the same in all three editors. If ValidateField has a subscriber and Cancelled is false, the event is raised with EventArgs.Empty and Cancelled is then set to true. The key is reported as handled either way. The latch has a good purpose, since it stops a second Enter from validating the same input twice, and I want to keep it for every value that is accepted.

The trouble is the order of those two statements. Cancelled becomes true after the handlers return, with no condition on it. A handler that finds the value unacceptable can set Cancelled to false on the sender, but the assignment that follows overwrites that at once. The arguments are the shared empty instance, so they cannot carry an answer back either. In effect a handler can look at the value but has no say in what happens next.

Take a text box that holds "12a" and a handler that only accepts whole numbers. Under the present lines the first Enter finds Cancelled false, raises ValidateField, and leaves Cancelled true. The user corrects the text to "12" and presses Enter again. Now the condition fails, nothing is raised, and the branch still returns true, so the key vanishes without any sign. The only way out is for some other code to reset Cancelled later, outside the handler.

With the new lines, the handler sets KeepEditing to true on the arguments during that first Enter. The editor reads the flag after the event returns and skips the assignment, so Cancelled is still false. The second Enter, with "12" in the box, raises ValidateField again. This time the handler leaves the flag alone, Cancelled becomes true, and a third Enter raises nothing, exactly as a repeated Enter does today.

The simplest alternative is to set Cancelled before raising the event, so that a handler could reset it. I decide against that because it changes what handlers see while they run. Today Cancelled is false during validation, and the property list tests that flag on both its text box and its list box. If one of those tests probably runs while validation is under way, turning the flag true earlier could make it skip a commit. Reading an answer after the event avoids that risk.

Another choice is CancelEventArgs from System.ComponentModel. It would work mechanically, but its Cancel flag sits badly next to a property called Cancelled that means the opposite state of the editor. Setting Cancel to true in order to keep Cancelled false is a trap for whoever writes the next handler. A small type with a flag called KeepEditing says what the caller gets, and its plain writable property follows the way Cancel already works on the changing arguments.

I keep the events declared as EventHandler. The property list attaches its own methods to ValidateField on the text box and the list box, and those subscriptions have to compile as they stand. An event typed on the new arguments would probably accept the same methods through delegate variance, but any code that builds an EventHandler explicitly would break. The cost is that a handler has to cast the arguments to reach the flag, which I consider acceptable for controls used mainly by one owner.

Because of that cast, every raise of ValidateField has to pass the new type, not only the ones behind Enter. The combo box also validates from its selection change, where it sends EventArgs.Empty as well. If that call stayed as it is, a handler that casts would fail on a selection and succeed on Enter, which would be a nasty difference to discover. So the selection path gets a fresh instance of the same arguments.

On that path the editor does not need to act on the answer. The comment there already says Cancelled is not consulted, and nothing in the block sets it. A refused selection therefore leaves the box on the chosen item, and choosing another one validates again, as does Enter while Cancelled is false. I consider jumping back to the previous item, but that would mean tracking the last accepted index and changing the selection from inside its own notification, which is more than this need justifies.

When KeepEditing is set I leave Cancelled exactly as the handlers left it and do not force it to false. Normally it is still false, because the branch is only entered in that state. If a handler sets the flag and also deliberately sets Cancelled to true, for instance because it closes the editor itself, its explicit choice should win. The editor then makes no second decision on its behalf.

Escape needs no change. Its branch sets Cancelled to true before CancelInput is raised, so a user who gives up after a refused value still abandons the input in the usual way. Enter after that Escape stays silent, because the condition on Cancelled is untouched. Refusal only affects what happens after a validation, never the route by which the user leaves.

There are two side effects to accept. Holding Enter down on a value that keeps being refused raises the event for each repeat, where today it fires once. That is inherent in letting the next Enter count, and a handler that shows a message should bear it in mind. With several subscribers the flag is shared, so a later one could set it back to false; I state in the summary that the editor reads it only after all of them have run.

For existing handlers the visible difference is the argument object alone: it is a new instance on each raise and no longer EventArgs.Empty. A handler that ignores its arguments gets the same calls and the same final Cancelled value as before. The property list still has to set the flag when one of its own changing handlers refuses a value through Cancel; that is a separate step in the owner, and nothing here depends on it. Three comments also need care, the file header, the text box note about latching and the combo box note about its one-shot latch, since all three describe the latch as following any validation.

A test should subscribe to each editor, send Enter twice with KeepEditing set the first time only, and expect two events with Cancelled false after the first and true after the second. A third Enter must raise nothing. A handler that never touches the arguments must get one event from two presses. For the combo box, a selection change should deliver arguments of the new type and leave Cancelled unchanged, and Escape after a refusal should still leave Cancelled true.

@@ -2,8 +2,10 @@
  * Defines event argument types for editing a property list, plus three in-place editor controls.
  * Each editor turns Enter into a ValidateField event and Escape into a CancelInput event, and
  * swallows both keys. Cancelled works as a latch. Once Enter has validated, or Escape has been
- * pressed, further Enter presses raise nothing until Cancelled is set back to false. The changing
- * arguments add a writable Cancel flag to the changed arguments.
+ * pressed, further Enter presses raise nothing until Cancelled is set back to false. A
+ * ValidateField handler can turn the value down by setting KeepEditing on the event arguments;
+ * Enter then leaves the latch alone, so the corrected value can be validated with the next Enter.
+ * The changing arguments add a writable Cancel flag to the changed arguments.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// Passed with every ValidateField event of the in-place editors. The events are declared as
+    /// plain EventHandler, so a handler that wants to answer casts its arguments to this type.
+    /// </summary>
+    public sealed class EditionValidateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Starts false, which accepts the value. A handler sets it to true to refuse the value
+        /// and let the user go on editing; the editor reads it once, after all handlers have
+        /// returned.
+        /// </summary>
+        /// <remarks>
+        /// Only the Enter key acts on it, by not latching Cancelled. A selection change in the
+        /// combo box never latches, so there the user can go on editing in any case.
+        /// </remarks>
+        public bool KeepEditing { get; set; }
+    }
+
 #region EditField controls
 
     [ToolboxItem(false)]
@@ -75,12 +95,19 @@
             {
                 case Keys.Enter:
 
-                    // Latching Cancelled after the first validation stops a repeated Enter from
+                    // Latching Cancelled after an accepted validation stops a repeated Enter from
                     // raising ValidateField twice; with no subscriber the latch stays untouched.
                     if (ValidateField != null && !Cancelled) 
                     {
-                        ValidateField(this, EventArgs.Empty);
-                        Cancelled = true;
+                        EditionValidateEventArgs args = new EditionValidateEventArgs();
+                        ValidateField(this, args);
+
+                        // After a refusal Cancelled stays as the handlers left it, normally
+                        // false, so the corrected text can be validated with the next Enter.
+                        if (!args.KeepEditing)
+                        {
+                            Cancelled = true;
+                        }
                     }
                     // Returning true marks the key as handled, so the form's own dialog-key
                     // handling never sees it.
@@ -118,8 +145,15 @@
 
                     if (ValidateField != null && !Cancelled) 
                     {
-                        ValidateField(this, EventArgs.Empty);
-                        Cancelled = true;
+                        EditionValidateEventArgs args = new EditionValidateEventArgs();
+                        ValidateField(this, args);
+
+                        // A refused entry does not latch, so another one can be picked and
+                        // validated with the next Enter.
+                        if (!args.KeepEditing)
+                        {
+                            Cancelled = true;
+                        }
                     }
                     return true;
                 case Keys.Escape:
@@ -155,7 +189,11 @@
             // a change made by code; Cancelled is not consulted here.
             if (ValidateField != null && !DisableValidation) 
             {
-                ValidateField(this, EventArgs.Empty);
+                // Nothing is latched on this path, so KeepEditing needs no action here: the box
+                // stays on the chosen item, and another choice validates again, as does Enter
+                // while Cancelled is false. The arguments are passed all the same, so that
+                // handlers get one type from every path.
+                ValidateField(this, new EditionValidateEventArgs());
             }
             // The repaint request and the validation both happen before the base raises
             // SelectedIndexChanged to outside subscribers.
@@ -169,12 +207,17 @@
             {
                 case Keys.Enter:
 
-                    // Same one-shot Enter latch as the other editors, separate from the
-                    // selection-change validation above.
+                    // Same Enter latch as the other editors, closed only by an accepted value and
+                    // separate from the selection-change validation above.
                     if (ValidateField != null && !Cancelled) 
                     {
-                        ValidateField(this, EventArgs.Empty);
-                        Cancelled = true;
+                        EditionValidateEventArgs args = new EditionValidateEventArgs();
+                        ValidateField(this, args);
+
+                        if (!args.KeepEditing)
+                        {
+                            Cancelled = true;
+                        }
                     }
                     return true;
                 case Keys.Escape:
